The end-of-match tests only cover the happy path. The client's result panel is checked only for a winner. The day's reward cap is checked only within one match, never across two matches on the same day or after a day has passed. The team test cannot tell "the best player's team wins" apart from "the first team always wins", and it never checks that the ended team room is cleaned up. The alice drag and the "set distances, then end" steps are also repeated inline. Cover the missing cases and keep the shared steps in one place.

The fixture ends a match by setting the room's End to now under the server's lock. It then checks what the client shows and what the server stored. Each test checks a lot, but all of them go down the same path: the client test always has alice in first place, and the team test always has bob's team win.

Take the team test first. bob connects first, so by the existing comment he is on team 1. He is given 30, carol 10, and then bob's TeamMatchesWon progress is expected to be 1. That passes whether the server picks the winning team from the results or always credits team 1. Nothing in the fixture separates the two, and that is a real gap for a rule the file exists to pin.

The mirror case closes it. A second team room with the same connection order, so bob is again team 1 and carol team 2. This time carol gets 30 and bob 10. Then carol's progress must be 1 and bob's 0, bob must read rank 2 with carol listed first, and both TeamRoomIds must be cleared. With two players, team 2 wins by best player and by total alike, so the test does not depend on which of those rules the server uses. I use team id 8 so it cannot be mistaken for the other test's 7.

The existing team test also never checks what the third test checks for a plain room: the ended room leaves server.Rooms and players' Room links are cleared. I add both checks to it, after the existing assertions, so nothing it checked today is loosened.

The reward cap is the second gap. The third test shows one match where bob's cap of 15 cuts his 20 and dave's spent day gives -1. It also shows carol's untouched day leaving her DailyReward - 30. What happens across consecutive matches is never exercised.

So I add a test with two back-to-back rooms on map 1003. bob starts with RewardDay today and RewardLeft exactly 20, which is a winner's pay in a room of two. carol's RewardDay is yesterday with RewardLeft 0. In the first match, bob 20 and carol 10 should give AddMoney { 20, 10 }. That is the boundary where the cap equals the pay and nothing is cut. carol's stale zero must not count: yesterday is not today, so she starts afresh and keeps DailyReward - 10. In the second match the same day, bob wins again with 25 against 5. His cap is now spent, so he gets -1 and his JiangGuo stays 20. carol's 10 comes out of what remains, leaving DailyReward - 20 and 20 fruit in all.

The same two rooms also pin the top-score rule the other way round. The third test shows a stored 50 surviving a 12. Here bob's stored 20 must be replaced by his better 25, while carol's 10 survives her 5. Both rooms must be gone from server.Rooms at the end.

I avoid checking bob.RewardLeft directly. Its type is not fixed by any comparison in the file, and a uint literal against an int would not infer. The -1 in the second match shows the spent cap more directly anyway. I likewise leave stars out of the cap test beyond what is certain: a first win takes 0 stars to 1, as alice's first win shows. Whether a second win tops out level 1 depends on the RankStar config.

The third gap is on the client. The result panel is only read for rank 1. I add a second-place test. alice enters the forest as before, bob joins as a peer, and alice never touches the joystick, so her distance stays 0, as the "Continue" match in the second test shows. bob's distance is set to 25 on the server. The panel should then read TxtMyRank "2", TxtMyLength "0" and Reward/Text "x10", which is one place from the bottom times 10. bob's MsgEndRoom should list bob then alice, with his own (1, 25, 20). alice ends with 10 fruit and no star, and bob with 20 and one star. That confirms only the winner takes a star, which the third test only implies through bob's 0.

I do not check the own-row layout or the RankStarPanel text for a loser. The fixture never shows which row a non-first player's own entry lands in, or what the panel says without a promotion. Asserting guesses there would make the test wrong, not sharper.

Setting a distance on the server for a ball that does not move is how the third test already works. It does so in the same lock that sets End, and that detail matters: if a tick ran between the two steps, a distance could be recomputed. That is why the shared helper takes the room and any number of (player, distance) pairs and does both in one lock. I prefer that to a helper that only sets distances, which would invite separate locks. The team test's inline block becomes one call, and so does the third test's foreach plus End. The third test's other settings (RewardDay, RewardLeft, TopScores, Scores, Follows) stay in their own lock just before the call. They are set before the end exactly as today, so every check it makes is unchanged.

The drag is the other repeated step. Setting X to 0, dragging 100 pixels right and waiting for a distance of at least 1 appears in the first two tests. It becomes one helper that keeps the "room to move right" comment, and the first test's explanation of why she ends first moves to a shorter line at the call. Mine already takes the lock, and taking it again inside lock (server.Sync) is reentrant, as it is today.

Compare the third test before and after. Before, carol 40, bob 12.7 and dave 5 are set in the same lock as End. After, the helper sets exactly those values and End together in one lock, so toBob still reads scores { 40, 12, 5 } and money { 30, 15, -1 }. For the team test, before and after both end with bob 30 and carol 10, and carol still reads rank 2.

Finally, the file's header comment lists what the tests cover. I extend it to name the second-place panel, the cap across consecutive matches and team wins for whichever team wins, so it stays true.

@@ -2,9 +2,10 @@
  * Tests for a match's end: alice enters a room by clicking the forest map in the lobby, or a room
  * is built directly on the server, and other players join as raw room connections. Setting the
  * room's End to now under the server's lock makes the server end the match. The tests then check
- * the client's result panel and the panels it leads to, the MsgEndRoom each peer reads, and the
- * server's awards, top scores, stars, levels, activity progress and room cleanup. Dispose closes
- * the client's socket before the base teardown.
+ * the client's result panel and the panels it leads to (for a winner and for a second place), the
+ * MsgEndRoom each peer reads, and the server's awards, the day's reward cap across consecutive
+ * matches, top scores, stars, levels, team wins for whichever team wins, and room cleanup. Dispose
+ * closes the client's socket before the base teardown.
  */
 using System;
 using System.IO;
@@ -50,11 +51,8 @@
 		EnterForest();
 		Player bob = server.AddAccount("bob", "pw");
 		using RoomPeer peer = new RoomPeer(server, bob, alice.Room);
-		lock (server.Sync) Mine().X = 0;	// room to move right, wherever it spawned
-		// A 100-pixel rightward drag must move alice's ball at least 1 unit, giving her a nonzero
-		// distance and first place over bob, who never moves.
-		Assert.True(EngineHost.Drag("UIRoot/BattleUI/Joystick", 100, 0));
-		Assert.True(Until(() => Mine().Distance >= 1));
+		// alice's move gives her a nonzero distance and first place over bob, who never moves.
+		MoveRight();
 		EndMatch();
 		Assert.True(Until(() => Active(Result)));
 		// Her score is the top score the server stored for map 1001, the room the forest map leads
@@ -97,6 +95,29 @@
 	}
 
 	[Fact]
+	public void ASecondPlaceShowsItsRankAndTheSmallerRewardAndTakesNoStar()
+	{
+		EnterForest();
+		Player bob = server.AddAccount("bob", "pw");
+		using RoomPeer peer = new RoomPeer(server, bob, alice.Room);
+		// alice never touches the joystick, so her distance stays 0; bob's 25, set on the server,
+		// puts him first.
+		EndWith(alice.Room, (bob, 25f));
+		Assert.True(Until(() => Active(Result)));
+		Assert.Equal("2", Text(Result + "TxtMyRank"));
+		Assert.Equal("0", Text(Result + "TxtMyLength"));
+		// Second of two places: 1 × 10 fruit.
+		Assert.Equal("x10", Text(Result + "Reward/Text"));
+
+		MsgEndRoom his = peer.Read<MsgEndRoom>(MsgTypeCmd.EndRoom);
+		Assert.Equal(new ulong[] { bob.Id, alice.Id }, his.players.Select(p => p.Id));
+		Assert.Equal((1u, 25u, 20), (his.UserSelf.Rank, his.UserSelf.Score, his.UserSelf.AddMoney));
+		// Only the winner takes a star: alice keeps none, bob gets his first.
+		Assert.Equal((10u, 0u, 20u, 1u), (alice.JiangGuo, alice.Scores, bob.JiangGuo, bob.Scores));
+		Assert.Null(alice.Room);
+	}
+
+	[Fact]
 	public void ShareContinueAndBackLeadToTheScreenshotTheNextMatchAndTheLobbysBest()
 	{
 		EnterForest();
@@ -105,9 +126,7 @@
 		// alone.
 		using (new RoomPeer(server, bob, alice.Room))
 		{
-			lock (server.Sync) Mine().X = 0;	// room to move right, wherever it spawned
-			Assert.True(EngineHost.Drag("UIRoot/BattleUI/Joystick", 100, 0));
-			Assert.True(Until(() => Mine().Distance >= 1));
+			MoveRight();
 			EndMatch();
 			Assert.True(Until(() => Active(Rows + "PlayerListItem(Clone)")));
 		}
@@ -149,9 +168,6 @@
 		RankConf.Parse(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "Config", "RankStar.bytes")));
 		lock (server.Sync)
 		{
-			// Distances rank carol 40, bob 12.7, dave 5; scores drop the fraction, so bob's 12.7
-			// is sent as 12.
-			foreach ((Player p, float distance) in new[] { (bob, 12.7f), (carol, 40f), (dave, 5f) }) room.Balls.Find(x => x.Player == p).Distance = distance;
 			// bob and dave already took rewards today, so their caps apply: places from the bottom
 			// give carol 30, bob 20 cut to his 15 left, dave 10 cut to none (-1). carol's day is
 			// new, leaving her DailyReward - 30.
@@ -163,8 +179,10 @@
 			// Only bob follows carol, so only her entry in bob's list has IsFollow, and carol's
 			// list has none.
 			bob.Follows.Add(carol.Id);
-			room.End = DateTime.Now;
-		}
+		}
+		// Distances rank carol 40, bob 12.7, dave 5; scores drop the fraction, so bob's 12.7 is
+		// sent as 12.
+		EndWith(room, (bob, 12.7f), (carol, 40f), (dave, 5f));
 		MsgEndRoom toBob = b.Read<MsgEndRoom>(MsgTypeCmd.EndRoom), toCarol = c.Read<MsgEndRoom>(MsgTypeCmd.EndRoom);
 		Assert.Equal(new[] { carol.Id, bob.Id, dave.Id }, toBob.players.Select(p => p.Id));
 		Assert.Equal(new uint[] { 1, 2, 3 }, toBob.players.Select(p => p.Rank));
@@ -184,6 +202,48 @@
 	}
 
 	[Fact]
+	public void TheDaysCapRunsOutOverTwoMatchesWhileAnOldDayStartsAfresh()
+	{
+		Player bob = server.AddAccount("bob", "pw"), carol = server.AddAccount("carol", "pw");
+		lock (server.Sync)
+		{
+			// bob has exactly a winner's 20 left today; carol's last reward was yesterday, so her
+			// left-over 0 no longer applies.
+			bob.RewardDay = server.Now.Date;
+			bob.RewardLeft = 20;
+			carol.RewardDay = server.Now.Date.AddDays(-1);
+			carol.RewardLeft = 0;
+		}
+		Room first, second;
+		lock (server.Sync) first = server.NewRoom(1003, BattleModeType.UNLIMIT_TIME, 0);
+		using (RoomPeer b = new RoomPeer(server, bob, first), c = new RoomPeer(server, carol, first))
+		{
+			EndWith(first, (bob, 20f), (carol, 10f));
+			// Two places: bob's 20 is all he had left and is paid in full; carol's 10 comes from a
+			// fresh day.
+			Assert.Equal(new[] { 20, 10 }, b.Read<MsgEndRoom>(MsgTypeCmd.EndRoom).players.Select(p => p.AddMoney));
+			Assert.Equal(10, c.Read<MsgEndRoom>(MsgTypeCmd.EndRoom).UserSelf.AddMoney);
+		}
+		Assert.Equal((20u, 10u, 1u), (bob.JiangGuo, carol.JiangGuo, bob.Scores));
+		Assert.Equal(server.DailyReward - 10, carol.RewardLeft);
+
+		// The same day again: bob wins, but his cap is spent.
+		lock (server.Sync) second = server.NewRoom(1003, BattleModeType.UNLIMIT_TIME, 0);
+		using (RoomPeer b = new RoomPeer(server, bob, second), c = new RoomPeer(server, carol, second))
+		{
+			EndWith(second, (bob, 25f), (carol, 5f));
+			Assert.Equal(new[] { -1, 10 }, b.Read<MsgEndRoom>(MsgTypeCmd.EndRoom).players.Select(p => p.AddMoney));
+			Assert.Equal(10, c.Read<MsgEndRoom>(MsgTypeCmd.EndRoom).UserSelf.AddMoney);
+		}
+		Assert.Equal((20u, 20u), (bob.JiangGuo, carol.JiangGuo));
+		Assert.Equal(server.DailyReward - 20, carol.RewardLeft);
+		// bob's better 25 replaces his stored 20; carol's 5 leaves her 10.
+		Assert.Equal((25u, 10u), (bob.TopScores[1003], carol.TopScores[1003]));
+		Assert.DoesNotContain(first, server.Rooms);
+		Assert.DoesNotContain(second, server.Rooms);
+	}
+
+	[Fact]
 	public void ATeamMatchEndsWithItsTeamMatchCountsTheWinningTeamAndEndsTheTeamMatch()
 	{
 		Player bob = server.AddAccount("bob", "pw"), carol = server.AddAccount("carol", "pw"), erin = server.AddAccount("erin", "pw");
@@ -204,19 +264,48 @@
 		Assert.Equal(bob.TeamRoomEnd, room.End);
 		// Keys from c=3 alternate the teams: bob 1, carol 2; erin has left.
 		using RoomPeer b = new RoomPeer(server, bob, room), c = new RoomPeer(server, carol, room);
-		lock (server.Sync)
-		{
-			// bob's 30 beats carol's 10, so bob's team wins and carol is second.
-			room.Balls.Find(x => x.Player == bob).Distance = 30;
-			room.Balls.Find(x => x.Player == carol).Distance = 10;
-			room.End = DateTime.Now;
-		}
+		// bob's 30 beats carol's 10, so bob's team wins and carol is second.
+		EndWith(room, (bob, 30f), (carol, 10f));
 		Assert.Equal(2u, c.Read<MsgEndRoom>(MsgTypeCmd.EndRoom).UserSelf.Rank);
 		ActivityDef won = ActivityConfig.GetActivityList().Find(d => d.type == Server.TeamMatchesWon);
 		// Only the winner's team-wins record grows; erin, who never joined, stays at 0.
 		Assert.Equal(new uint[] { 1, 0, 0 }, new[] { bob, carol, erin }.Select(p => p.Activities.Find(a => a.Id == won.id).Progress));
 		// Every team match id is cleared when the match ends.
 		Assert.Equal(new uint[] { 0, 0, 0 }, new[] { bob, carol, erin }.Select(p => p.TeamRoomId));
+		// The ended team room is removed and neither connected player still links to it.
+		Assert.DoesNotContain(room, server.Rooms);
+		Assert.Null(bob.Room);
+		Assert.Null(carol.Room);
+	}
+
+	[Fact]
+	public void TheBestPlayersTeamWinsEvenWhenItIsTheSecondTeam()
+	{
+		Player bob = server.AddAccount("bob", "pw"), carol = server.AddAccount("carol", "pw");
+		Room room;
+		lock (server.Sync)
+		{
+			foreach (Player p in new[] { bob, carol })
+			{
+				p.TeamRoomId = 8;
+				p.TeamRoomEnd = DateTime.Now.AddSeconds(300);
+				server.CountTeamMatch(p);
+			}
+			room = server.NewRoom(1101, BattleModeType.TEAM, 8);
+		}
+		// Connected in the same order as above: bob on team 1, carol on team 2.
+		using RoomPeer b = new RoomPeer(server, bob, room), c = new RoomPeer(server, carol, room);
+		// carol's 30 beats bob's 10 this time, so the second team wins.
+		EndWith(room, (bob, 10f), (carol, 30f));
+		MsgEndRoom toBob = b.Read<MsgEndRoom>(MsgTypeCmd.EndRoom);
+		Assert.Equal(new[] { carol.Id, bob.Id }, toBob.players.Select(p => p.Id));
+		Assert.Equal(2u, toBob.UserSelf.Rank);
+		Assert.Equal(1u, c.Read<MsgEndRoom>(MsgTypeCmd.EndRoom).UserSelf.Rank);
+		ActivityDef won = ActivityConfig.GetActivityList().Find(d => d.type == Server.TeamMatchesWon);
+		// Only carol's team-wins record grows.
+		Assert.Equal(new uint[] { 0, 1 }, new[] { bob, carol }.Select(p => p.Activities.Find(a => a.Id == won.id).Progress));
+		Assert.Equal(new uint[] { 0, 0 }, new[] { bob, carol }.Select(p => p.TeamRoomId));
+		Assert.DoesNotContain(room, server.Rooms);
 	}
 
 	void EnterForest()
@@ -239,4 +328,28 @@
 	{
 		lock (server.Sync) alice.Room.End = DateTime.Now;
 	}
+
+	/// <summary>
+	/// Drags alice's joystick 100 pixels right from x 0 and waits until her ball has covered at
+	/// least 1 unit.
+	/// </summary>
+	void MoveRight()
+	{
+		lock (server.Sync) Mine().X = 0;	// room to move right, wherever it spawned
+		Assert.True(EngineHost.Drag("UIRoot/BattleUI/Joystick", 100, 0));
+		Assert.True(Until(() => Mine().Distance >= 1));
+	}
+
+	/// <summary>
+	/// Sets each listed player's distance and ends the room under one lock, so no tick runs between
+	/// the two.
+	/// </summary>
+	void EndWith(Room room, params (Player player, float distance)[] distances)
+	{
+		lock (server.Sync)
+		{
+			foreach ((Player p, float distance) in distances) room.Balls.Find(x => x.Player == p).Distance = distance;
+			room.End = DateTime.Now;
+		}
+	}
 }
